The decoder does not clean up requested times consistently. `DecodeFrame` clamps to the playable range, but a NaN time slips through the clamp. It reaches the native decoder and becomes the recorded position. From then on, large jumps never trigger a seek again. `Seek` does no clamping at all, so negative, past-the-end or NaN targets go straight to the native seek and skew the jump check. `ExtractThumbnail` passes negative or non-finite times unchanged. Every time should be brought into a range the native side can serve before it is used. Thumbnails should fall back to the first frame.

Three places in this decoder hand a time in seconds to the native library: `DecodeFrame`, `Seek` (through `SeekInternal`) and the static `ExtractThumbnail`. Only `DecodeFrame` tries to keep that value sane. It computes `maxTime` as the duration minus one frame, floored at zero, and clamps the request into `[0, maxTime]` with `Math.Clamp`. The comment there says the clamp exists "to prevent decoder errors". The other two paths send whatever the caller supplied.

The `DecodeFrame` clamp has a gap. `Math.Clamp(value, min, max)` returns `min` only when `value < min` and `max` only when `value > max`. Otherwise it returns `value` unchanged. NaN fails both comparisons, so it comes back as NaN. The fallback branch, `Math.Max(0, timeSeconds)`, also returns NaN for a NaN input on current .NET. A NaN request therefore reaches `evd_decode_frame` untouched.

The native call is the smaller problem. What follows it is worse. If the call does not report an error, `_lastDecodedTime` is set to NaN. The seek-on-jump test is `Math.Abs(timeSeconds - _lastDecodedTime) > 0.5`, and any arithmetic with NaN yields NaN, which compares false. From that point `DecodeFrame` never seeks again, whatever time it is asked for, until an explicit `Seek` happens to write a real number. Take a 10 second clip at 30 fps. Decode 5.0, then NaN, then 8.0. The second call decodes at NaN and records NaN. The third call computes |8.0 − NaN| = NaN, which is not greater than 0.5, so it never seeks and asks the sequential reader for 8.0 straight after a nonsensical position. A single bad value from an upstream timing calculation is enough to break scrubbing.

`Seek` has the same NaN problem and more. It passes the raw time to `evd_seek`, and `SeekInternal` records it in `_lastDecodedTime`. On the 10 second, 30 fps clip, `Seek(25)` issues a native seek to 25, past the end, and records 25. The following `DecodeFrame(25)` clamps to 10 − 1/30 ≈ 9.9667. It then sees |9.9667 − 25| > 0.5 and seeks a second time. `Seek(-3)` behaves the same way: a native seek to −3, then `DecodeFrame(0)` sees a jump of 3 seconds and seeks again. So the unclamped seek can hit the native decoder with exactly the out-of-range times the `DecodeFrame` comment warns about, and it causes a redundant second seek.

The straightforward fix is to move the range logic into one private method that both `DecodeFrame` and `Seek` use, instead of copying the clamp into `Seek`. The existing clamp is a small block in the middle of `DecodeFrame`. A second copy would drift apart the first time anyone adjusts the end-of-file margin, and the NaN handling would have to be written twice. The method reads `_videoInfo` for duration and frame rate, keeps the same `maxTime` formula and the same `Math.Max(0, …)` fallback for the case where no info exists, and adds the NaN handling in front.

I also have to decide what NaN should mean. Zero would be simple, but a NaN in the middle of playback would then jump the video to its first frame and force a seek. I map NaN to the current position instead: `_lastDecodedTime` when it is non-negative, otherwise 0, since the field starts at the sentinel −1 before anything has been decoded or sought. In `DecodeFrame` the effect is that the current frame is decoded again, which is the most natural result for a meaningless request. Infinities need no special case. Positive infinity is greater than `maxTime` and clamps to it, and negative infinity is less than 0 and clamps to 0. After this method, every value that reaches `evd_decode_frame`, `evd_seek` or `_lastDecodedTime` is finite and inside `[0, maxTime]`, provided video info exists. Because `_lastDecodedTime` is only ever assigned a clamped value, the NaN replacement is itself always in range.

In `Seek`, the clamp has to run inside the read lock, next to the `_disposed` check. Running it there means it reads `_videoInfo` only while disposal is held off. `SeekInternal` stays a thin wrapper around the native call. Its comment should say that callers hand it an already clamped time, because the recorded position now depends on that.

`ExtractThumbnail` is static and opens the file through the native helper, so it has no duration to clamp against. What it can do is reject the lower end and the non-finite values. A negative, NaN or infinite time becomes 0, and the thumbnail comes from the first frame. Falling back to the first frame suits a thumbnail, which exists to show something representative. It beats whatever the native image generator does with a NaN or infinite time. Large finite times past the end still go to the native side as before. That side already reports failure through a non-positive result, and the method turns that into `(null, 0, 0)`. The XML doc for `timeSeconds` should state the fallback, since callers can notice it: a request for −1 s or NaN now returns the first frame where it might have returned nothing.

The `Initialize` comment about the frame-rate default says fps feeds "the end-of-video clamp in DecodeFrame". That clamp now also serves `Seek`, so the comment has to say so. The reason the value must stay positive has not changed. A short note on the `_lastDecodedTime` field that −1 means "nothing decoded or sought yet" helps, because the NaN replacement now relies on that sentinel.

Behaviour for ordinary input does not change. A finite request inside the range gives the same clamped value in `DecodeFrame` as before, the same seek decision and the same native call. `Seek` with an in-range time issues the same native seek and records the same position. Only NaN, out-of-range `Seek` targets and bad thumbnail times behave differently. In every case the new behaviour is what the existing `DecodeFrame` comment already promised.

Some edge cases need a check. A zero-duration file has already been stretched to 0.001 s in `Initialize`, and 0.001 − 1/30 is negative, so `maxTime` is 0 and every request, NaN included, maps to 0. `Seek` before initialization still throws the same "Decoder not initialized" exception, because the clamp runs after that check. `Seek` after `Dispose` also still throws that exception, because `Dispose` clears `_initialized` before the guard runs. If `_videoInfo` were ever null while initialized, which the code does not allow, the fallback branch keeps its old behaviour for finite values and now also handles NaN.

A test should pin down several things. Decoding at 5.0, then NaN, then 8.0 must trigger a seek on the last call, and the NaN call must decode at 5.0. `Seek(25)` on a 10 s, 30 fps clip must send about 9.9667 to the native seek, and a following `DecodeFrame(25)` must not seek again. `Seek(-3)` must seek to 0. `Seek(double.PositiveInfinity)` must land on `maxTime`. `ExtractThumbnail` with −1, NaN or infinity must ask the native layer for time 0. The first four of these can be checked through `_lastDecodedTime` or a fake native layer. The thumbnail case needs a real or stubbed native library.

@@ -19,6 +19,7 @@
     private nint _decoderHandle = nint.Zero;
     private readonly ArrayPool<byte> _bufferPool = ArrayPool<byte>.Shared;
     private byte[]? _pixelBuffer;
+    // -1 means nothing has been decoded or sought yet; every other value is a clamped, finite time.
     private double _lastDecodedTime = -1;
     private VideoInfo? _videoInfo;
     private bool _initialized;
@@ -104,8 +105,8 @@
             if (fps <= 0)
             {
                 Console.WriteLine($"[AVFoundationDecoder] Warning: Invalid frame rate ({fps}), defaulting to 30fps");
-                // fps feeds the end-of-video clamp in DecodeFrame as 1/fps, so it must stay
-                // positive.
+                // fps feeds the end-of-video clamp shared by DecodeFrame and Seek as 1/fps, so it
+                // must stay positive.
                 fps = 30.0; // Default to 30fps if not available
             }
 
@@ -191,6 +192,30 @@
         outputHeight = Math.Max(outputHeight, 2);
     }
 
+    /// <summary>
+    /// Maps a requested time onto the range the native decoder can serve.
+    /// Used by both DecodeFrame and Seek so the two agree on what a valid position is.
+    /// </summary>
+    private double ClampToPlayableRange(double timeSeconds)
+    {
+        // NaN fails every comparison, so Math.Clamp and Math.Max would pass it through unchanged.
+        // It is replaced by the current position (or the start when nothing has been decoded yet)
+        // so it never reaches the native side or the recorded position.
+        if (double.IsNaN(timeSeconds))
+        {
+            timeSeconds = _lastDecodedTime >= 0 ? _lastDecodedTime : 0;
+        }
+
+        if (_videoInfo == null)
+        {
+            return Math.Max(0, timeSeconds);
+        }
+
+        // Leave a small buffer from the end to avoid EOF issues. Infinities clamp to either end.
+        double maxTime = Math.Max(0, _videoInfo.DurationSeconds - (1.0 / _videoInfo.FramesPerSecond));
+        return Math.Clamp(timeSeconds, 0, maxTime);
+    }
+
     /// <inheritdoc/>
     public VideoInfo GetVideoInfo()
     {
@@ -239,17 +264,10 @@
                     throw new ObjectDisposedException(nameof(AvFoundationDecoder));
                 }
 
-                // Clamp time to valid range to prevent decoder errors
-                if (_videoInfo != null)
-                {
-                    // Leave a small buffer from the end to avoid EOF issues
-                    double maxTime = Math.Max(0, _videoInfo.DurationSeconds - (1.0 / _videoInfo.FramesPerSecond));
-                    timeSeconds = Math.Clamp(timeSeconds, 0, maxTime);
-                }
-                else
-                {
-                    timeSeconds = Math.Max(0, timeSeconds);
-                }
+                // Clamp time to valid range to prevent decoder errors. This also turns NaN into a
+                // real position, so _lastDecodedTime never becomes NaN and silently disables the
+                // jump check below.
+                timeSeconds = ClampToPlayableRange(timeSeconds);
 
                 // Seek if we've jumped significantly
                 if (Math.Abs(timeSeconds - _lastDecodedTime) > 0.5)
@@ -339,8 +357,10 @@
         }
         try
         {
+            // Seek uses the same range as DecodeFrame, so an out-of-range or NaN target reaches
+            // neither the native seek nor the recorded position.
             if (!_disposed)
-                SeekInternal(timeSeconds);
+                SeekInternal(ClampToPlayableRange(timeSeconds));
         }
         finally
         {
@@ -354,7 +374,8 @@
         {
             evd_seek(_decoderHandle, timeSeconds);
             // The position is recorded after a seek so DecodeFrame's jump check measures from the
-            // seek target.
+            // seek target. Both callers pass a time already clamped to the playable range, so the
+            // recorded position is always finite.
             _lastDecodedTime = timeSeconds;
         }
     }
@@ -543,7 +564,7 @@
     /// Uses native AVAssetImageGenerator for fast, hardware-accelerated extraction.
     /// </summary>
     /// <param name="filePath">Path to the video file.</param>
-    /// <param name="timeSeconds">Time in seconds to extract the frame from.</param>
+    /// <param name="timeSeconds">Time in seconds to extract the frame from. Negative or non-finite values fall back to the first frame.</param>
     /// <param name="maxWidth">Maximum output width (default 480).</param>
     /// <param name="maxHeight">Maximum output height (default 270).</param>
     /// <returns>Tuple of (BGRA pixel data, width, height); data is null if extraction failed.</returns>
@@ -554,6 +575,13 @@
             return (null, 0, 0);
         }
 
+        // Without the duration only the lower end can be checked here; negative and non-finite
+        // times fall back to the first frame instead of reaching the native image generator.
+        if (!double.IsFinite(timeSeconds) || timeSeconds < 0)
+        {
+            timeSeconds = 0;
+        }
+
         // Allocate buffer for max possible thumbnail size
         int bufferSize = maxWidth * maxHeight * 4; // BGRA = 4 bytes per pixel
         byte[] buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(bufferSize);
